The closest-size searches across thread tables take a `useInnerDiameter` argument, but they ignore it. A caller that passes an inner diameter still has it matched against major diameters, so the size returned can have a minor diameter on the wrong side of the requested value, or a usable size can be missed.

When the value given is an inner diameter, both the larger and the smaller search should choose by minor diameter, within each table and between tables. Results for outer diameters, the unit-system preference and the series-name tie-break must stay as they are. The two directions should not drift apart.

Both public searches, `TryFindClosestLargerSizeTableEntry` and `TryFindClosestSmallerSizeTableEntry`, accept `useInnerDiameter`, and neither reads it. The body of the smaller search shows this plainly: it asks each table for an entry with only `exteriorSize`, and then compares candidates from different tables through `MajorDiameter`. The larger search has the same shape with the comparison reversed. A caller who states that the value is an inner diameter therefore gets an answer computed as if it were an outer one, with no sign that the flag had no effect.

The fault sits at two levels, and both have to change. The first is the lookup inside a table, where the flag is never passed on. The second is the choice between tables, where `EqualLengths` and the ordering test both read `MajorDiameter`. If I corrected only the lookup, each table would offer its best minor diameter, but the winner among the tables would still be picked by major diameter. That result would be wrong in a less obvious way than today's.

A small case shows the second level. Suppose `units` is null and there are two tables with one size each: the first has major 10 and minor 8.4, the second has major 10.5 and minor 8.2. I search for the closest larger size to an inner diameter of 8. Today both tables offer their size, and since 10.5 is not less than 10, the first table wins with minor 8.4. With the new comparison the values are 8.2 and 8.4, so the second table wins, and it is indeed the closer one above 8.

The first level shows up with a single table that holds major 10 with minor 8.4 and major 12 with minor 10.1. For an inner diameter of 9 and the larger search, the existing lookup probably works on major diameters, as the comparison between tables does, so it settles on the size with major 10. The minor diameter of that size is 8.4, which is below the 9 asked for. Under the new code only 10.1 exceeds 9, so the size with major 12 is returned.

The smaller search on the same table fails the other way round. No major diameter is below 9, so a search by major diameter finds nothing and the method returns `false`. By minor diameter, 8.4 lies below 9 and the size with major 10 is a valid answer. So the ignored flag can hide a result completely as well as pick a poor one.

The two search bodies are near copies of each other. They differ in which lookup they call and in whether the last comparison is `<` or `>`. Teaching each copy about minor diameters would mean making the same change twice in the code that is hardest to read. I prefer one private `TryFindClosestSizeTableEntry` that takes a `findLarger` flag, with both public methods delegating to it. Their signatures stay as they are, so existing calls still compile.

Inside the shared search I want the diameter chosen in one place. `GetSearchDiameter` returns the minor or the major diameter of an entry, and the loop stores the two values it compares in `nextDiameter` and `bestDiameter`. The equality test and the ordering test then cannot disagree about which measurement they use. When `useInnerDiameter` is `false`, both values are the major diameters that are compared today, so the comparison between tables gives the same outcome.

For the lookup within a table, reusing the binary search is tempting but wrong. The comment in `SetSizeTable` says that the sort exists for the binary searches, and those serve the major diameter. Minor diameter also depends on the thread, so a coarse and a fine thread of the same major diameter have different minor diameters, and nothing guarantees that minor diameters rise along the list. A binary search over values that are not in order can skip the right entry without any error.

I could keep a second list sorted by minor diameter, but it would have to stay in step with the main list, and its positions would have to be mapped back, because callers receive an index into the table. A linear pass avoids both concerns and returns the index directly. Thread tables are probably short, so the cost should not matter. The comment in `SetSizeTable` does need correcting, since it currently speaks of the closest-size lookups in general.

The new passes require a minor diameter to differ from the target by more than `Geometry.Accuracy.LengthAccuracy`. An entry whose minor diameter equals the requested value is therefore not returned in either direction, which fits the strict "larger" and "smaller" in the method summaries. For a target of 8.4 in the table above, the larger search by minor diameter skips the 8.4 entry and returns the one with 10.1, while the smaller search finds nothing there.

Ties inside one table need a fixed rule as well. The larger pass walks forward and replaces its choice only for a strictly smaller minor diameter, so the first of several equal entries stays. The smaller pass walks backward and replaces only for a strictly larger one, so the last of several equal entries stays. An empty table leaves `closest` at -1, which the shared search already treats as no candidate because it tests `nextIndex >= 0`.

Several behaviours should not move. A table in the requested unit system still replaces one that is not, before any diameters are compared. Between tables with equal diameters, the series name that sorts first still wins. The search still holds the lock on `ThreadTables`, and an exception is still reported as not found. `isInner` has no influence on the search today, and I leave it so, because the code gives no rule for what it should change.

The visible difference is for callers that pass `true` for `useInnerDiameter`: they can now get another size, another table, or a result where they had none. That is the purpose of the work, but any such caller still has to be checked in case it compensates for the old behaviour. `DiameterDimension` uses a table's units and thread designation setting, `HoleRibbonManager` uses tables by series name and size index, and those members do not change.

Tests should pin both directions for both flag values. I would use one table whose minor diameters are out of order relative to its major diameters, and the pair of tables above, where the two measurements pick different winners. Further cases should cover a target equal to a minor diameter, a target beyond every entry, and equal minor diameters in two tables so that the series name decides. With `useInnerDiameter` set to `false`, the same fixtures should confirm that selection by major diameter is unchanged.

@@ -45,7 +45,8 @@
 
 
 		/// <summary>
-		/// Chooses from the tables the size that is larger than the given value but as close to it as possible.  When
+		/// Chooses from the tables the size whose minor diameter (if <paramref name="useInnerDiameter"/> is <c>true</c>) or
+		/// major diameter (otherwise) is larger than the given value but as close to it as possible.  When
 		/// more than one size satisfies this criteria we prefer the size that is derived from the more accurate units (e.g.
 		/// if there's both metric and imperial sizes that qualify, we pick the metric one; we only choose the imperial one
 		/// if it is the only one to satisfy the requirements).  If two tables have sizes that are the same close to the given value
@@ -62,6 +63,24 @@
 		/// <returns><c>true</c> if found, <c>false</c> if nothing was found</returns>
 		public static bool TryFindClosestLargerSizeTableEntry(IEnumerable<NominalThreadSizeTable> tables, double exteriorSize, Numeric.IUnits units, bool isInner, bool useInnerDiameter, out NominalThreadSizeTable table, out int index)
 		{
+			return TryFindClosestSizeTableEntry(tables, exteriorSize, units, useInnerDiameter, true, out table, out index);
+		}
+
+
+		/// <summary>
+		/// Does the work for both the larger and the smaller search, so that the two directions apply the same
+		/// unit system and series name rules.
+		/// </summary>
+		/// <param name="tables">tables to search</param>
+		/// <param name="exteriorSize">the size to search for</param>
+		/// <param name="units">units to use as accuracy/ordering guide</param>
+		/// <param name="useInnerDiameter"><c>true</c> to compare minor diameters, <c>false</c> to compare major diameters</param>
+		/// <param name="findLarger"><c>true</c> to find the closest larger size, <c>false</c> to find the closest smaller one</param>
+		/// <param name="table">the table containing the result (output)</param>
+		/// <param name="index">the index of the result in the table (output)</param>
+		/// <returns><c>true</c> if found, <c>false</c> if nothing was found</returns>
+		private static bool TryFindClosestSizeTableEntry(IEnumerable<NominalThreadSizeTable> tables, double exteriorSize, Numeric.IUnits units, bool useInnerDiameter, bool findLarger, out NominalThreadSizeTable table, out int index)
+		{
 			try
 			{
 				table = null;
@@ -73,7 +92,7 @@
 				{
 					foreach (NominalThreadSizeTable nextTable in tables)
 					{
-						int nextIndex = nextTable.FindClosestLargerSizeTableEntry(exteriorSize);
+						int nextIndex = nextTable.FindClosestSizeTableEntry(exteriorSize, useInnerDiameter, findLarger);
 						if (nextIndex >= 0)
 						{
 							if (table == null)
@@ -90,10 +109,12 @@
 							else if (null == units || !units.SameUnitSystemAs(table.Units) ||
 							         units.SameUnitSystemAs(nextTable.Units))
 							{
+								double nextDiameter = nextTable.GetSearchDiameter(nextIndex, useInnerDiameter);
+								double bestDiameter = table.GetSearchDiameter(index, useInnerDiameter);
+
 								// With equal sizes, the series name that sorts first wins, so the
 								// result does not depend on the order tables are enumerated.
-								if (Geometry.Accuracy.EqualLengths(nextTable[nextIndex].MajorDiameter,
-									    table[index].MajorDiameter))
+								if (Geometry.Accuracy.EqualLengths(nextDiameter, bestDiameter))
 								{
 									string thisTableName = table.SeriesName;
 									if (nextTable.SeriesName.CompareTo(thisTableName) < 0)
@@ -102,7 +123,7 @@
 										index = nextIndex;
 									}
 								}
-								else if (nextTable[nextIndex].MajorDiameter < table[index].MajorDiameter)
+								else if (findLarger ? nextDiameter < bestDiameter : nextDiameter > bestDiameter)
 								{
 									table = nextTable;
 									index = nextIndex;
@@ -128,7 +149,8 @@
 
 
 		/// <summary>
-		/// Chooses from the tables the size that is smaller than the given value but as close to it as possible.  When
+		/// Chooses from the tables the size whose minor diameter (if <paramref name="useInnerDiameter"/> is <c>true</c>) or
+		/// major diameter (otherwise) is smaller than the given value but as close to it as possible.  When
 		/// more than one size satisfies this criteria we prefer the size that is derived from the more accurate units (e.g.
 		/// if there's both metric and imperial sizes that qualify, we pick the metric one; we only choose the imperial one
 		/// if it is the only one to satisfy the requirements).  If two tables have sizes that are the same close to the given value
@@ -145,61 +167,7 @@
 		/// <returns><c>true</c> if found, <c>false</c> if nothing was found</returns>
 		public static bool TryFindClosestSmallerSizeTableEntry(IEnumerable<NominalThreadSizeTable> tables, double exteriorSize, Numeric.IUnits units, bool isInner, bool useInnerDiameter, out NominalThreadSizeTable table, out int index)
 		{
-			try
-			{
-				table = null;
-				index = -1;
-
-				// The catalogue's map is locked, the same object its loader locks, so no table is
-				// added while the search runs.
-				lock (NominalThreadSizeTableDB.Instance.ThreadTables)
-				{
-					foreach (NominalThreadSizeTable nextTable in tables)
-					{
-						int nextIndex = nextTable.FindClosestSmallerSizeTableEntry(exteriorSize);
-						if (nextIndex >= 0)
-						{
-							if (table == null)
-							{
-								table = nextTable;
-								index = nextIndex;
-							}
-							else if (null != units && !units.SameUnitSystemAs(table.Units) &&
-							         units.SameUnitSystemAs(nextTable.Units))
-							{
-								table = nextTable;
-								index = nextIndex;
-							}
-							else if (null == units || !units.SameUnitSystemAs(table.Units) ||
-							         units.SameUnitSystemAs(nextTable.Units))
-							{
-								// With equal sizes, the series name that sorts first wins, so the
-								// result does not depend on the order tables are enumerated.
-								if (Geometry.Accuracy.EqualLengths(nextTable[nextIndex].MajorDiameter,
-									    table[index].MajorDiameter))
-								{
-									string thisTableName = table.SeriesName;
-									if (nextTable.SeriesName.CompareTo(thisTableName) < 0)
-									{
-										table = nextTable;
-										index = nextIndex;
-									}
-								}
-								else if (nextTable[nextIndex].MajorDiameter > table[index].MajorDiameter)
-								{
-									table = nextTable;
-									index = nextIndex;
-								}
-							}
-						}
-					}
-					return null != table;
-				}
-			}
-			catch (Exception)
-			{
-				return TryGetHelper.Failed(out table, out index);
-			}
+			return TryFindClosestSizeTableEntry(tables, exteriorSize, units, useInnerDiameter, false, out table, out index);
 		}
 
 
@@ -360,7 +328,8 @@
 					namesToSizes[size.Name] = size;
 				}
 			}
-			// Sorting keeps the list ordered for the binary searches in the closest-size lookups.
+			// Sorting keeps the list ordered for the binary searches by major diameter; the
+			// lookups by minor diameter check every size instead.
 			sizeTable.Sort();
 		}
 
@@ -505,7 +474,7 @@
 		}
 
 		/// <summary>
-		/// Finds the smallest size in this table that is larger than the given size
+		/// Finds the smallest size in this table whose major diameter is larger than the given size
 		/// </summary>
 		public int FindClosestLargerSizeTableEntry(double size)
 		{
@@ -534,7 +503,30 @@
 		}
 
 		/// <summary>
-		/// Finds the largest size in this table that is smaller than the given size
+		/// Finds the size in this table with the smallest minor diameter that is larger than the given size
+		/// </summary>
+		private int FindClosestLargerMinorDiameterEntry(double size)
+		{
+			// The list is sorted for searching by major diameter and minor diameters need not
+			// rise in the same order, so every size is checked.
+			int closest = -1;
+			for (int i = 0; i < sizeTable.Count; ++i)
+			{
+				// The minor diameter must exceed the target by more than the length accuracy, so
+				// one equal to the target is never returned.
+				double minorDiameter = sizeTable[i].MinorDiameter;
+				if (minorDiameter > size + Geometry.Accuracy.LengthAccuracy &&
+				    (closest < 0 || minorDiameter < sizeTable[closest].MinorDiameter))
+				{
+					closest = i;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Finds the largest size in this table whose major diameter is smaller than the given size
 		/// </summary>
 		public int FindClosestSmallerSizeTableEntry(double size)
 		{
@@ -558,6 +550,48 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the size in this table with the largest minor diameter that is smaller than the given size
+		/// </summary>
+		private int FindClosestSmallerMinorDiameterEntry(double size)
+		{
+			// Walking backwards keeps the last of several sizes with the same minor diameter.
+			int closest = -1;
+			for (int i = sizeTable.Count - 1; i >= 0; --i)
+			{
+				double minorDiameter = sizeTable[i].MinorDiameter;
+				if (minorDiameter < size - Geometry.Accuracy.LengthAccuracy &&
+				    (closest < 0 || minorDiameter > sizeTable[closest].MinorDiameter))
+				{
+					closest = i;
+				}
+			}
+
+			return closest;
+		}
+
+		private int FindClosestSizeTableEntry(double size, bool useInnerDiameter, bool findLarger)
+		{
+			if (useInnerDiameter)
+			{
+				return findLarger
+					? FindClosestLargerMinorDiameterEntry(size)
+					: FindClosestSmallerMinorDiameterEntry(size);
+			}
+
+			return findLarger
+				? FindClosestLargerSizeTableEntry(size)
+				: FindClosestSmallerSizeTableEntry(size);
+		}
+
+		/// <summary>
+		/// Gets the diameter that a closest-size search compares for the size at the given index
+		/// </summary>
+		private double GetSearchDiameter(int index, bool useInnerDiameter)
+		{
+			return useInnerDiameter ? sizeTable[index].MinorDiameter : sizeTable[index].MajorDiameter;
 		}
 
 		public override int Count
